The Browse buttons for the two update folders always open the folder picker at the application's own folder, even when a valid folder is already entered. Adjusting a path means navigating to it from scratch, and pressing OK straight away replaces it with the application's folder. Browsing should start at the entered folder when it exists, and at the application's folder otherwise.

Both browse handlers create a FolderBrowserDialog and set its SelectedPath to Application.StartupPath without looking at the text box they are about to fill. The comment in the save-to handler even says that the dialog opens there rather than at the current path. That is reasonable for a blank box but awkward for a configured one: the picker ignores what the user already chose, and because a confirmed dialog copies SelectedPath into the box, accepting it untouched overwrites a good path with the program folder.

The cause is just that fixed starting value, so the smallest useful answer is to choose it from the box's text. I can't pass the text along blindly, because it may be empty, half typed or name a folder that has since been deleted, and the dialog would then have no sensible place to select. Checking Directory.Exists first and falling back to Application.StartupPath keeps today's behaviour for exactly those cases. Both handlers need the same decision, so I put it in one private method that takes the text and returns a path, rather than repeating the condition twice. Walking up to the nearest existing parent is tempting for a save folder that has not been created yet, but it adds rules and exception cases that this need does not justify.

Suppose the save-to box holds D:\Updates, that folder exists, and the program runs from C:\App. At present the dialog starts at C:\App, and an immediate OK puts C:\App in the box. With the new starting value it opens at D:\Updates, and an immediate OK leaves D:\Updates there. If the box holds D:\Gone and no such folder exists, both the present and the new code start at C:\App.

Directory.Exists returns false for empty or malformed text instead of throwing, so the handlers need no extra guard. It also accepts a relative path, resolved against the current directory, whereas the dialog wants an absolute one; I therefore run an existing folder through Path.GetFullPath. The consequence is that confirming the dialog on a relative entry writes its absolute form into the box, which names the same folder. Cancelling still assigns nothing, since the Text assignment stays behind the DialogResult.OK check. An unreachable network path may take a moment to be reported as missing, which I accept because it happens only on a click.

The two comments about the starting folder have to change with the behaviour, or they would mislead the next reader. A test should pin down the choice itself for an existing absolute folder, a missing one, empty text and a relative folder that exists. The modal dialog is hard to drive automatically, so a manual pass over both buttons should confirm that each one reads its own box. The main form only constructs this form and subscribes to SyncSettingsChanged, so nothing there has to follow.

@@ -260,13 +260,30 @@
             CSetting.AutoUpdate_GetFromLocation = this.txtUpdateGetFromLocation.Text;
         }//End private void txtUpdateGetFromLocation_TextChanged(object sender, EventArgs e) 
 
+        /// <summary>
+        /// Picks the folder a browse dialog starts in: the one already entered when it exists,
+        /// otherwise the application's folder.
+        /// </summary>
+        private string GetBrowseStartPath(string sCurrentPath)
+        {
+            // Directory.Exists returns false for empty or malformed text instead of throwing, so a
+            // half-typed path simply falls back to the application's folder.
+            if (System.IO.Directory.Exists(sCurrentPath))
+            {
+                // Exists also accepts a relative path, but the dialog needs an absolute one.
+                return System.IO.Path.GetFullPath(sCurrentPath);
+            }
+
+            return Application.StartupPath;
+        }//End private string GetBrowseStartPath(string sCurrentPath) 
+
         private void btnBrowseUpdateSaveToLocation_Click(object sender, EventArgs e)
         {
             FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
-            // The dialog opens at the application's folder rather than at the current path.
-            // Cancelling leaves the text unchanged. Choosing a folder sets Text, which stores it
-            // through TextChanged.
-            folderBrowserDialog.SelectedPath = Application.StartupPath; 
+            // The dialog opens at the entered folder if it exists, so confirming at once keeps it.
+            // Cancelling leaves the text unchanged. Choosing another folder sets Text, which
+            // stores it through TextChanged.
+            folderBrowserDialog.SelectedPath = this.GetBrowseStartPath(this.txtSaveUpdateToLocation.Text);
             if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
             {
                 this.txtSaveUpdateToLocation.Text = folderBrowserDialog.SelectedPath;
@@ -276,9 +293,9 @@
         private void btnBrowseUpdateGetFromLocation_Click(object sender, EventArgs e)
         {
             FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
-            // Works like the save-to browser but fills the get-from path. That path is enabled
-            // only for the custom source.
-            folderBrowserDialog.SelectedPath = Application.StartupPath; 
+            // Works like the save-to browser but starts from and fills the get-from path. That
+            // path is enabled only for the custom source.
+            folderBrowserDialog.SelectedPath = this.GetBrowseStartPath(this.txtUpdateGetFromLocation.Text);
             if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
             {
                 this.txtUpdateGetFromLocation.Text = folderBrowserDialog.SelectedPath;
